Trimming parts for a robe assumes that the robe is closed all round. Every shin, knee, shin or knee image and cuirass cable is dropped, so a robe that hangs open at the front would show bare gaps where armour belongs. The robe trimming for legs and cuirass should be able to treat a robe as open at the front and leave those pieces in the list. Hips, shorts and the full apron top should still go, and the cuirass should still be cut as now. Calls that say nothing about an opening must behave exactly as today.

RemoveForRobeLeg takes only the list of parts, so it has one answer for every robe. It queues everything that is a ShinBase, ShinImageBase, KneeBase or KneeImageBase, then goes on to the hip parts. RemoveForRobeCuiras is just as fixed: after setting CutYLess on the cuirass types, it queues ApronTopFullMkVII and every CuirasCableBase and removes them. That is right for a robe that closes in front, since whatever lies under the cloth would only be hidden or poke through it.

It is wrong for a robe that hangs open. The shins, knees and cables are what one would see through the gap, and they are gone by the time the list comes back. A caller cannot work around this neatly: it would have to pick those parts out beforehand and put them back afterwards, which repeats the knowledge of which types count as covered. That knowledge already lives in these two methods, so the choice belongs here as well.

I give both methods a second parameter, hasOpenFront, which defaults to false. RemoveForRobeLeg and RemoveForRobeCuiras are each called with just a list, once for the left parts and once for the right, and those calls have to keep compiling and keep their result. An optional parameter does that without a second pair of methods. Separate open-robe methods would copy the hip checks and the four cuts, and those copies could drift apart. Two finer switches, one for legs and one for cables, would allow combinations that no single robe explains, so I prefer one meaning shared by both methods.

The harder question is what should survive. For the legs I keep the shins, the knees and both kinds of image, because an image without its plate, or a plate without its image, would look like a fault. The hip parts and shorts still go: the cloth hangs from the waist and probably still lies over them even when the front is open. For the cuirass I keep only the cables. ApronTopFullMkVII is a competing covering piece, so it still goes, and the -127 cut stays because the cloth probably still meets the lower edge of the cuirass.

Take a leg list with a shin, a knee image and a hip armour piece, each matching only its own check. Today all three are queued and the list ends up empty. With hasOpenFront left at false the result is the same empty list. With true, only the hip armour is queued, and the shin and the knee image remain in their original order. For the cuirass, take a CuirasReliefMkIV, an ApronTopFullMkVII and a cable. Today only the cuirass is left, with CutYLess at -127. With true, the cuirass is left with the same value and the cable stays beside it, while the apron top is gone.

One edge case comes from the type checks. An item can match more than one of them, which the present summary already allows for. If a knee part also counted as a hip part, the hip check would still queue it for an open robe. I leave that alone, because the hip rule is meant to hold for every robe, but the inheritance between the leg bases still has to be checked to be sure that no shin or knee is caught this way.

The comments have to move with the behaviour. The leg summary says that nine bases are cleared, which becomes true only for a closed robe; for an open one it is five. The remark that every cuirass cable is taken out also needs its condition. The opening comment of the file should mention the option too. Nothing asks for an open front yet, so models come out unchanged until the code that picks the robe passes true for both sides and for both methods; that is a separate step.

A test should pin the default first: without the argument, a list with one part of each kind must come back exactly as it does now. Then, with true, it should check that the shins, knees, images and cables remain in order, that the hip parts, shorts and full apron top are gone, and that all four cuirass types still carry -127. Since both methods are private, such a test probably has to go through the public construction path or through reflection.

@@ -5,7 +5,9 @@
  * modelStuffs. Removing inside the Where enumeration would throw once the list changed. Apron top
  * and robe cuirass do not remove the cuirass types CuirasMkIII, CuirasReliefMkIII, CuirasMkIV and
  * CuirasReliefMkIV; they set CutYLess to -127 on them instead. No state is shared beyond the
- * caller's list.
+ * caller's list. The two robe methods accept hasOpenFront for a robe that hangs open at the
+ * front: shins, knees, their images and the cuirass cables then stay in the list. It is false by
+ * default, which treats the robe as closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,16 +68,22 @@
         }
 
         /// <summary>
-        /// Nine leg part bases are cleared. If one item matches two checks it is queued twice, and
-        /// the second Remove just returns false when the item was in the list only once.
+        /// Nine leg part bases are cleared for a closed robe. When hasOpenFront is true only the
+        /// five hip and short bases are, because shins, knees and their images show through the
+        /// opening. If one item matches two checks it is queued twice, and the second Remove just
+        /// returns false when the item was in the list only once.
         /// </summary>
-        private void RemoveForRobeLeg(List<StuffBase> modelStuffs)
+        private void RemoveForRobeLeg(List<StuffBase> modelStuffs, bool hasOpenFront = false)
         {
             var toRemove = new List<StuffBase>();
-            toRemove.AddRange(modelStuffs.Where(s => s is ShinBase));
-            toRemove.AddRange(modelStuffs.Where(s => s is ShinImageBase));
-            toRemove.AddRange(modelStuffs.Where(s => s is KneeBase));
-            toRemove.AddRange(modelStuffs.Where(s => s is KneeImageBase));
+            if (!hasOpenFront)
+            {
+                toRemove.AddRange(modelStuffs.Where(s => s is ShinBase));
+                toRemove.AddRange(modelStuffs.Where(s => s is ShinImageBase));
+                toRemove.AddRange(modelStuffs.Where(s => s is KneeBase));
+                toRemove.AddRange(modelStuffs.Where(s => s is KneeImageBase));
+            }
+            // Hips and shorts lie under the cloth whether the robe is open or closed.
             toRemove.AddRange(modelStuffs.Where(s => s is HipArmourBase));
             toRemove.AddRange(modelStuffs.Where(s => s is HipBase));
             toRemove.AddRange(modelStuffs.Where(s => s is HipReliefBase));
@@ -86,9 +94,10 @@
 
         /// <summary>
         /// These are the same four cuts as for the apron top, but here they run before the
-        /// removals.
+        /// removals. The cuts do not depend on hasOpenFront; it only decides whether the cuirass
+        /// cables stay visible in the opening.
         /// </summary>
-        private void RemoveForRobeCuiras(List<StuffBase> modelStuffs)
+        private void RemoveForRobeCuiras(List<StuffBase> modelStuffs, bool hasOpenFront = false)
         {
             modelStuffs.ForEach(s =>
             {
@@ -110,10 +119,14 @@
                 if (s is ModelsImpl.Cuiras.CuirasReliefMkIV)
                     s.CutYLess = -127;
             });
-            // ApronTopFullMkVII and every cuirass cable are taken out after the cuts.
+            // ApronTopFullMkVII is always taken out after the cuts. Every cuirass cable goes with
+            // it unless the robe is open at the front.
             var toRemove = new List<StuffBase>();
             toRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Cuiras.ApronTopFullMkVII));
-            toRemove.AddRange(modelStuffs.Where(s => s is CuirasCableBase));
+            if (!hasOpenFront)
+            {
+                toRemove.AddRange(modelStuffs.Where(s => s is CuirasCableBase));
+            }
             toRemove.ForEach(s => modelStuffs.Remove(s));
         }
 
